When the reservations grid shows the wrong columns or rows, nothing records how it was set up, so finding the cause means stepping through with a debugger. Each time the grid is built, leave a diagnostic record of its columns, their visibility, and its query settings, without changing its behaviour.

The setup runs silently today. The fields in ChampsInactif get IsAffichableDansGrid set to false and are appended to LCD, and later the panel options, PrintTitle and NiveauAccesGrille are assigned. None of this leaves a trace. If a column is absent, I can't tell whether it never reached LCD or is there but marked as not displayable. If rows are absent, I have nothing that shows the table, join, parent link or access level the grid started with.

I want two trace lines, each written once the values it reports are settled. The first comes right after the hidden fields join LCD, because only then does the list hold both groups. It walks LCD and reads the flag of each field rather than repeating the names the code asks for, since a repeated list would hide exactly the field that failed to arrive. The second comes after NiveauAccesGrille is assigned, at the end of the setup. I use System.Diagnostics.Trace rather than Debug so that builds defining only TRACE keep the output, and I pass the class name as category so the lines can be filtered. A message box or an exception would be wrong here: an unusual configuration is not necessarily a failure.

Take a field in ChampsInactif whose NomChamps is X. Today it goes into LCD with its flag false and nothing is written. With the trace, the column line contains X=False. A field whose flag is true appears with =True, and one that never arrived simply does not appear.

One trap needs a comment. The view for all reservations builds this object with an initializer that sets sChampsLienNoSeqParent to an empty string, and that runs after the constructor. The second line therefore reports the constructor's value, not the final one, and must say so. A test with its own trace listener should pin down that one construction gives exactly two messages, that every field of LCD is named in the first, and that hidden fields read False.

@@ -46,6 +46,14 @@
             foreach (var champs in ChampsInactif)
                 champs.IsAffichableDansGrid = false;
             LCD.AddRange(ChampsInactif);
+            // Traced from LCD itself, once both groups are in it, so that a requested field that
+            // never arrived is missing from the line and a hidden one reads False.
+            var etatColonnes = new System.Collections.Generic.List<string>();
+            foreach (var colonne in LCD)
+                etatColonnes.Add($"{colonne.NomChamps}={colonne.IsAffichableDansGrid}");
+            System.Diagnostics.Trace.WriteLine(
+                "columns (IsAffichableDansGrid): " + string.Join(", ", etatColonnes),
+                nameof(AfficheDataTable_ARE));
             //===
             TypeObjet = typeof(TAM_AssetReservation);
             // Each reservation row is tied to its parent asset through areNoAssets.
@@ -61,6 +69,16 @@
             ShowGroupingPanelOnFirstLoad = false;
             PrintTitle = Traduction.sReservations;
             NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_Reservations;
+            // These are the values set by the constructor. A caller's object initializer runs
+            // later and can still replace them, sChampsLienNoSeqParent for example.
+            System.Diagnostics.Trace.WriteLine(
+                "constructor settings: "
+                + $"table={table} | "
+                + $"sChampsLienNoSeqParent={sChampsLienNoSeqParent} | "
+                + $"sReqJOIN={sReqJOIN} | "
+                + $"sReqOrderBy={sReqOrderBy} | "
+                + $"NiveauAccesGrille={NiveauAccesGrille}",
+                nameof(AfficheDataTable_ARE));
             #endregion
         }
     }
